The coolant replacement dialog accepts any whole number for the filter lifetime in hours and the coolant interval in days. Zero is accepted, and so is any number too large to fit in the machine's seconds value. Such a number probably wraps around silently, and a much smaller lifetime is sent to the machine on OK. Out-of-range entries should be rejected with a visible message the view can bind to. The entry should stay on screen as typed, and OK should not write anything to the machine while an entry is invalid.

The view model keeps both lifetimes in seconds, in `_coolantFilterLifeTimeSec` and `_coolantMaintenanceIntervalSec`. The bound properties derive hours and days from those fields on every read. Each setter converts the incoming value straight back to seconds with `HoursToSeconds` or `DaysToSeconds` and stores the result. No check is made in between. `OnPostOK` then passes the two seconds fields to `SetCoolantSetting` on the wet-model machine.

The weakness is the unchecked conversion. A `uint` holds at most 4,294,967,295 seconds. That is 1,193,046 whole hours or 49,710 whole days. The conversion helpers are probably plain multiplications by 3600 and 86400 in unchecked arithmetic, so anything above those limits wraps. Take an entry of 1,200,000 hours. The product is 4,320,000,000, which probably wraps to 25,032,704 seconds. The field reads back as 6953 hours, and that is what OK writes. An entry of 50,000 days gives the same product and would come back as 289 days. Zero passes through too. It stores 0 seconds and writes a zero lifetime, which would probably make the replacement due at once.

I want the dialog to refuse such entries visibly and not transform them. One way would be to clamp in the setter, so 1,200,000 silently becomes 1,193,046. That still sends a number the user never typed, and the user gets no feedback. The other obvious way is to throw from the setter. WPF binding swallows setter exceptions unless the binding asks for exception validation, and tests that assign the properties directly would get an exception where they get a value today. So I will report the error through `IDataErrorInfo`, which WPF bindings already understand, and keep setters that never throw.

That needs a way to keep an invalid entry without corrupting the seconds. The seconds fields are meant to be the single source of truth, and an over-large value cannot even be represented in them. I add two nullable fields, `_rejectedCoolantFilterLifeTimeHours` and `_rejectedCoolantMaintenanceIntervalDays`. The setter checks the value against a range of 1 up to `uint.MaxValue` divided by the seconds per unit. An accepted value clears the rejected field and stores the converted seconds as before. A rejected value goes into the nullable field and leaves the seconds at the last valid value. The getter returns the rejected entry when one is pending, so the text box keeps what the user typed next to its error, and otherwise derives from seconds exactly as now. I will update the getter comments to say this.

The limits are public constants, `MaxCoolantFilterLifeTimeHours` and `MaxCoolantMaintenanceIntervalDays`, so a view can show them. They are computed from private `SecondsPerHour` and `SecondsPerDay` constants at compile time, so 1,193,046 and 49,710 are not hand-written. These constants have to agree with the factors inside the conversion helpers. They almost certainly do, since hours and days have fixed lengths, but that still has to be checked. The lower bound `MinLifeTimeValue` is 1.

The `IDataErrorInfo` members are straightforward. The indexer returns a range message for whichever property name has a pending rejection, and null otherwise. `Error` returns the first of the two. `HasErrors` is a plain boolean that a view can bind an OK button's enabled state to. Both setters raise a change notification for `HasErrors`, because either one can change it. The message is built with `string.Format` from the same constants. There are no localized keys for it yet, so it is a literal for now, and a later step can move it into the string table.

`OnPostOK` now only calls `SetCoolantSetting` when `HasErrors` is false. Writing the stored seconds while an entry is rejected would send the previous valid value behind the user's back, and that is the silent substitution this change removes. Base OK handling still runs in every case, as the doc comment already says. I will add a sentence to that comment about the new skip.

`Initialize` has to clear both rejected fields after loading fresh values from the machine. Otherwise a view model reused across initializations could keep an old rejection. It also raises `HasErrors` next to its existing notifications. When `_machine` is null, `Initialize` still returns early and touches nothing, which is harmless because the rejected fields start as null.

The class declaration gains `IDataErrorInfo`, which needs a `using System.ComponentModel;` directive alongside the existing ones. No public member is renamed or retyped. `Machine`, `Title`, `CoolantFilterLifeTimeHours`, `CoolantMaintenanceIntervalDays` and `Initialize` keep their signatures.

Callers should see nothing new for valid input. The settings view model builds the dialog with an object initializer on `Machine` and then assigns `Title`, which is unaffected. The maintenance tests assign 150 or 1 hours and 30 or 1 days. All four are inside the new ranges, so the seconds are stored and written on OK exactly as today.

A test should cover both boundaries of each property. Assigning 1,193,046 hours must be accepted and read back as 1,193,046 with `HasErrors` false. Assigning 1,193,047 must be rejected: it reads back as typed, the indexer returns a message, `HasErrors` is true, and `SetCoolantSetting` is not called on OK. The same goes for 49,710 and 49,711 days. Zero must be rejected for both properties. Assigning a valid value after a rejected one must clear the error and store the new seconds. A last case should check that `Initialize` clears a pending rejection.

@@ -4,14 +4,31 @@
  * set before Initialize, which loads both values and notifies the view. On OK the seconds are
  * written back in one SetCoolantSetting call.
  */
+using System.ComponentModel;
 using VPDWX.Common;
 using VPDWX.Models;
 using VPDWX.Utilities;
 
 namespace VPDWX.ViewModels
 {
-    public class VmCoolantReplacementSetting : ViewModelBase
+    public class VmCoolantReplacementSetting : ViewModelBase, IDataErrorInfo
     {
+        private const uint SecondsPerHour = 3600;
+
+        private const uint SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Smallest hours or days value accepted for either lifetime.
+        /// </summary>
+        public const uint MinLifeTimeValue = 1;
+
+        /// <summary>
+        /// Largest entries whose conversion to seconds still fits in a uint.
+        /// </summary>
+        public const uint MaxCoolantFilterLifeTimeHours = uint.MaxValue / SecondsPerHour;
+
+        public const uint MaxCoolantMaintenanceIntervalDays = uint.MaxValue / SecondsPerDay;
+
         private MillingMachine _machine;
 
         /// <summary>
@@ -20,6 +37,12 @@
         private uint _coolantFilterLifeTimeSec;
 
         private uint _coolantMaintenanceIntervalSec;
+
+        // An entry outside the allowed range is held here so the view can show it with its error,
+        // while the seconds field keeps the last valid value.
+        private uint? _rejectedCoolantFilterLifeTimeHours;
+
+        private uint? _rejectedCoolantMaintenanceIntervalDays;
 
         public VmCoolantReplacementSetting()
         {
@@ -38,9 +61,12 @@
             // machine.
             _coolantFilterLifeTimeSec = ((WetModelMillingMachine)_machine).CoolantFilterLifeTime;
             _coolantMaintenanceIntervalSec = ((WetModelMillingMachine)_machine).CoolantLifeTime;
+            _rejectedCoolantFilterLifeTimeHours = null;
+            _rejectedCoolantMaintenanceIntervalDays = null;
             RaisePropertyChanged("Title");
             RaisePropertyChanged("CoolantFilterLifeTimeHours");
             RaisePropertyChanged("CoolantMaintenanceIntervalDays");
+            RaisePropertyChanged("HasErrors");
         }
 
         public string Title { get; set; }
@@ -66,15 +92,30 @@
         {
             get
             {
-                // The hours are derived from the stored seconds on every read. The setter converts
-                // hours to seconds before storing, so the seconds field stays the single source.
+                // An out-of-range entry is returned as typed so its error can be shown next to it.
+                // Otherwise the hours are derived from the stored seconds on every read. The setter
+                // converts only accepted hours to seconds, so the seconds field stays the single
+                // source of every valid value.
+                if (_rejectedCoolantFilterLifeTimeHours.HasValue)
+                {
+                    return _rejectedCoolantFilterLifeTimeHours.Value;
+                }
                 return _coolantFilterLifeTimeSec.SecondsToTotalHours();
             }
             set
             {
-                uint num = value.HoursToSeconds();
-                _coolantFilterLifeTimeSec = num;
+                if (IsInRange(value, MaxCoolantFilterLifeTimeHours))
+                {
+                    _rejectedCoolantFilterLifeTimeHours = null;
+                    uint num = value.HoursToSeconds();
+                    _coolantFilterLifeTimeSec = num;
+                }
+                else
+                {
+                    _rejectedCoolantFilterLifeTimeHours = value;
+                }
                 RaisePropertyChanged("CoolantFilterLifeTimeHours");
+                RaisePropertyChanged("HasErrors");
             }
         }
 
@@ -82,25 +123,87 @@
         {
             get
             {
-                // The days are computed from the stored seconds, just as the filter lifetime's
-                // hours are.
+                // The days follow the same rule as the filter lifetime's hours: a rejected entry
+                // is returned as typed, otherwise the days are computed from the stored seconds.
+                if (_rejectedCoolantMaintenanceIntervalDays.HasValue)
+                {
+                    return _rejectedCoolantMaintenanceIntervalDays.Value;
+                }
                 return _coolantMaintenanceIntervalSec.SecondsToTotalDays();
             }
             set
             {
-                uint num = value.DaysToSeconds();
-                _coolantMaintenanceIntervalSec = num;
+                if (IsInRange(value, MaxCoolantMaintenanceIntervalDays))
+                {
+                    _rejectedCoolantMaintenanceIntervalDays = null;
+                    uint num = value.DaysToSeconds();
+                    _coolantMaintenanceIntervalSec = num;
+                }
+                else
+                {
+                    _rejectedCoolantMaintenanceIntervalDays = value;
+                }
                 RaisePropertyChanged("CoolantMaintenanceIntervalDays");
-            }
-        }
-
-        /// <summary>
-        /// The as-cast with ?. skips the write when the machine is not a wet model. Base OK
-        /// handling runs either way.
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// True while either entry is outside its allowed range.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _rejectedCoolantFilterLifeTimeHours.HasValue || _rejectedCoolantMaintenanceIntervalDays.HasValue;
+            }
+        }
+
+        public string Error
+        {
+            get
+            {
+                return this["CoolantFilterLifeTimeHours"] ?? this["CoolantMaintenanceIntervalDays"];
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "CoolantFilterLifeTimeHours" && _rejectedCoolantFilterLifeTimeHours.HasValue)
+                {
+                    return RangeMessage(MaxCoolantFilterLifeTimeHours);
+                }
+                if (columnName == "CoolantMaintenanceIntervalDays" && _rejectedCoolantMaintenanceIntervalDays.HasValue)
+                {
+                    return RangeMessage(MaxCoolantMaintenanceIntervalDays);
+                }
+                return null;
+            }
+        }
+
+        private static bool IsInRange(uint value, uint max)
+        {
+            return value >= MinLifeTimeValue && value <= max;
+        }
+
+        private static string RangeMessage(uint max)
+        {
+            return string.Format("Enter a value from {0} to {1}.", MinLifeTimeValue, max);
+        }
+
+        /// <summary>
+        /// The as-cast with ?. skips the write when the machine is not a wet model. The write is
+        /// also skipped while an entry is out of range, so no value the user did not enter reaches
+        /// the machine. Base OK handling runs either way.
         /// </summary>
         protected override void OnPostOK()
         {
-            (_machine as WetModelMillingMachine)?.SetCoolantSetting(_coolantFilterLifeTimeSec, _coolantMaintenanceIntervalSec);
+            if (!HasErrors)
+            {
+                (_machine as WetModelMillingMachine)?.SetCoolantSetting(_coolantFilterLifeTimeSec, _coolantMaintenanceIntervalSec);
+            }
             base.OnPostOK();
         }
     }
